Several calculator tests check a formula at one convenient input, where a wrong formula can give the right answer. The rectangular weir loses 0.1 ft whether the end contraction follows the head or the crest, the iron oxidation cases use a rate term and a time of 1, and the pH 4 biotic check accepts anything above 1.0. Pin down how the weir, HS and cutthroat flume, mass-balance, acidity and iron oxidation results change with their inputs, using hand-worked numbers, so that a wrong exponent or a misplaced factor fails. Every existing expectation must still be enforced.

These tests compare calculators with hand-worked numbers, which is the right idea, but most of them stop at one input. A single input pins one value, not the shape of the formula behind it. The inputs are also often chosen so that factors cancel or become 1, which makes the arithmetic easy to follow and hides exactly the parts that could be wrong.

The rectangular weir is the clearest case. The test uses a 12 in crest and a 6 in head, and the comment explains that the 0.1 ft taken off is 0.2 times the 0.5 ft head. A tenth of the 1 ft crest is also 0.1 ft, and so is a fixed 0.1. All three readings give 3.33 × 0.9 × 0.5^1.5 = 1.060 cfs, so today's sizes cannot tell which one the code follows.

A 36 in crest with the same 6 in head separates the first two. Following the head gives 3.33 × 2.9 × 0.35355 = 3.414 cfs, while a tenth of the crest gives 3.33 × 2.7 × 0.35355 = 3.179. Raising the head to 12 in on that crest gives 3.33 × 2.8 = 9.324, where a fixed 0.1 would give 9.657. My first thought for the second size is a 24 in crest at 12 in, but there both rules take off 0.2 ft again, so it would repeat the same blind spot.

I pass 3.33 directly in the new weir case instead of reading the shipped constant. The present test already ties the constants to the textbook flows, and the new one is about geometry. For gallons per minute I take the ratio between the two new sizes, 2.7309, because the coefficient cancels and I do not have to assume how many digits the shipped gpm constant carries.

The V-notch test is named for growth with head to the power 2.5, yet it looks at one head and one unit. Since the coefficient is passed in, that point does constrain the cfs exponent, but it says nothing about the gpm and MGD versions. A 12 in head should return the coefficient itself, and doubling the head should multiply the flow by 5.656854 in each unit. Using ratios keeps the three units on equal footing.

The flumes have their coefficients inside the calculation, so one depth cannot separate coefficient from exponent. For the cutthroat flume, 0.501 × 0.3² is 0.04509, which rounds to the expected 0.0451. A wrong formula of 0.2745 × H^1.5 gives about 0.0451 at that depth as well and passes. At 0.6 ft the squared form gives 0.1804 and the wrong one about 0.1276, so a second depth settles it.

The HS flume has four terms, so I want depths on both sides of the existing 0.2 ft. Working the written coefficients through gives 0.004170 cfs at 0.1 ft and 0.044291 at 0.3 ft. The balance between the 1.5 and 2.5 powers shifts between those depths: the 1.5 power is slightly larger at 0.1 ft and the 2.5 power clearly leads at 0.3 ft. An error in one term that happens to be offset at 0.2 ft is therefore unlikely to stay hidden at all three.

The iron oxidation tests have the most serious gap. The rate term is set to 1, and so is the time, so any power of the time gives the same answer; in the biotic call the bacteria count is 1 too. With the present call, 10 falls to 1.0 whether the time enters once, squared or not at all. With a time of 2 the rate term is 2, the iron falls two decades and 0.1 is left, while a calculation that ignored time would still leave 1.0.

A term below 1 matters as well, because it checks that the fall is a power of ten. In the abiotic case pH 6.5 makes [H+]² equal to 1e-13, the term becomes 0.1 and 10 × 10^−0.1 = 7.943282 is left. Starting from 20 instead of 10 should leave 2.0, which shows the result scales with the initial iron, and zero time should leave all 10. Doubling the oxygen has the same effect as doubling the time.

The biotic pH 4 check only asks for more than 1.0. Its own comment says the term drops to 0.1, which determines the answer, so the expectation can be 7.943282 to six places. That is strictly tighter: anything that satisfies it is also above 1.0, so the old condition remains enforced. At present a result of 1.01, or even more iron than the starting 10, would pass. Having this number match the abiotic pH 6.5 value is a useful cross-check, since both terms are 0.1.

Acidity and mass balance need less. For pH acidity, one unit either side of pH 3 should give 500 and 5, and pH 3.5 should give 15.8114, which rules out anything that only works at whole pH values. Half the ferric iron should give 75 and no metals should give 0. For the load, doubling either input alone should double it, and 250 with 40 should give 120.2. I use one decimal there because the existing 12.02 leaves the conversion factor's last digits open.

I leave the activation energy alone. At 25 °C it drops out, and the form it takes at other temperatures is not spelled out beside the test, so an expected number would be my assumption and not a worked value. Likewise I avoid asserting anything about the other metals in the acidity call, whose order in the argument list still has to be checked before anyone writes figures for them.

On form, I considered turning these into parameterised theories, but the value of this style is the worked arithmetic beside each expectation, and rows of data would separate the two. Plain facts with literals keep each call in the form already used. Only the rectangular weir earns its own test, since its point is a distinct one. The header comment should also say which calculators are checked at several inputs and why, so that a later reader does not trim the extra cases as repeats.

@@ -2,7 +2,9 @@
  * Checks the flow-measurement and water-quality calculators against hand-worked numbers, and the
  * map from a module's view-model name to its default-data file. Most tests call a static
  * calculation with fixed inputs. The weir test instead reads its coefficients from the shipped
- * default-data-weirs.xml, so it tracks that file's constants.
+ * default-data-weirs.xml, so it tracks that file's constants. The weir, HS and cutthroat flume,
+ * mass-balance, acidity and iron-oxidation calculators are checked at several inputs, because one
+ * input cannot tell a coefficient from an exponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
     {
         // Head in inches: 6 in = 0.5 ft.
         Assert.Equal(2.49 * 0.17678, WeirsCalculations.CalcFlowRateForCFS(2.49, 6), 4);
+        // At 12 in = 1 ft the power is 1, which leaves the coefficient.
+        Assert.Equal(2.49, WeirsCalculations.CalcFlowRateForCFS(2.49, 12), 3);
+        // Doubling the head multiplies the flow by 2^2.5 = 5.656854, whatever the unit.
+        Assert.Equal(5.656854, WeirsCalculations.CalcFlowRateForCFS(1, 12) / WeirsCalculations.CalcFlowRateForCFS(1, 6), 4);
+        Assert.Equal(5.656854, WeirsCalculations.CalcFlowRateForGPM(1, 12) / WeirsCalculations.CalcFlowRateForGPM(1, 6), 4);
+        Assert.Equal(5.656854, WeirsCalculations.CalcFlowRateForMGD(1, 12) / WeirsCalculations.CalcFlowRateForMGD(1, 6), 4);
     }
 
     [Fact]
@@ -49,6 +57,21 @@
         Assert.Equal(475.6, WeirsCalculations.CalcFlowRateForRectangularGPM(constants["ConstantRectangularAngleGPM"], 12, 6), 1);
     }
 
+    /// <summary>
+    /// A 12 in crest under a 6 in head loses 0.1 ft whether the end contractions follow the head or
+    /// the crest. A 36 in crest tells the two apart.
+    /// </summary>
+    [Fact]
+    public void RectangularWeirEndContractionsFollowTheHeadNotTheCrest()
+    {
+        // 3 ft crest, 0.5 ft head: 3.33 × (3 − 0.1) × 0.5^1.5 = 3.414 cfs.
+        Assert.Equal(3.414, WeirsCalculations.CalcFlowRateForRectangularCFS(3.33, 36, 6), 3);
+        // 3 ft crest, 1 ft head: 3.33 × (3 − 0.2) × 1 = 9.324 cfs.
+        Assert.Equal(9.324, WeirsCalculations.CalcFlowRateForRectangularCFS(3.33, 36, 12), 3);
+        // In gpm the coefficient cancels from the ratio of the two: 2.8 / (2.9 × 0.5^1.5) = 2.7309.
+        Assert.Equal(2.7309, WeirsCalculations.CalcFlowRateForRectangularGPM(1, 36, 12) / WeirsCalculations.CalcFlowRateForRectangularGPM(1, 36, 6), 3);
+    }
+
     [Fact]
     public void FlumeFlowsConvertAndParshallFeetThroatGivesFourCfs()
     {
@@ -66,8 +89,14 @@
     {
         // 0.4 ft HS flume at 0.2 ft: 0.000109 − 0.0011305·0.2^0.5 + 0.0732846·0.2^1.5 + 0.6645462·0.2^2.5.
         Assert.Equal(0.0180, FlumesCalculations.CalcFlowRateInCFS_HS_04(0.2), 4);
+        // At 0.1 ft the 1.5 power leads: 0.000109 − 0.000357 + 0.002317 + 0.002101 = 0.004170.
+        Assert.Equal(0.0042, FlumesCalculations.CalcFlowRateInCFS_HS_04(0.1), 4);
+        // At 0.3 ft the 2.5 power leads: 0.000109 − 0.000619 + 0.012042 + 0.032759 = 0.044291.
+        Assert.Equal(0.0443, FlumesCalculations.CalcFlowRateInCFS_HS_04(0.3), 4);
         // 18 in × 1 in cutthroat at 0.3 ft: 0.501 × 0.3².
         Assert.Equal(0.0451, FlumesCalculations.CalcFlowRateInCFS_CTFL_18_1(0.3), 4);
+        // Twice the depth gives four times the flow: 0.501 × 0.6² = 0.18036.
+        Assert.Equal(0.1804, FlumesCalculations.CalcFlowRateInCFS_CTFL_18_1(0.6), 4);
     }
 
     [Fact]
@@ -83,6 +112,11 @@
     public void MassBalanceLoadInPoundsPerDay()
     {
         Assert.Equal(12.02, MassBalanceCalculations.CalcMassConcentration_lbsperday(100, 10), 2);
+        // Doubling either input alone doubles the load.
+        Assert.Equal(24.0, MassBalanceCalculations.CalcMassConcentration_lbsperday(200, 10), 1);
+        Assert.Equal(24.0, MassBalanceCalculations.CalcMassConcentration_lbsperday(100, 20), 1);
+        // 2.5 times the one and 4 times the other make ten times the load.
+        Assert.Equal(120.2, MassBalanceCalculations.CalcMassConcentration_lbsperday(250, 40), 1);
     }
 
     [Fact]
@@ -90,8 +124,15 @@
     {
         // pH 3 is 1e-3 mol/L of H+, or 1 meq/L, and at 50 mg CaCO3 per meq that is 50 mg/L.
         Assert.Equal(50, AcidityCalculatorCalculations.CalcpHAcidity(3), 6);
+        // One pH unit is a factor of ten, and half a unit a factor of √10: 50 / 3.162278 = 15.811388.
+        Assert.Equal(500, AcidityCalculatorCalculations.CalcpHAcidity(2), 6);
+        Assert.Equal(5, AcidityCalculatorCalculations.CalcpHAcidity(4), 6);
+        Assert.Equal(15.811388, AcidityCalculatorCalculations.CalcpHAcidity(3.5), 4);
         // 55.85 mg/L Fe3+ is 1 mmol, 3 equivalents = 150 mg/L as CaCO3.
         Assert.Equal(150, AcidityCalculatorCalculations.CalcMetalAcidity(55.85, 0, 0, 0, 0, 0, 0, 0), 1);
+        // Half the iron gives half the acidity, and no metals give none.
+        Assert.Equal(75, AcidityCalculatorCalculations.CalcMetalAcidity(27.925, 0, 0, 0, 0, 0, 0, 0), 1);
+        Assert.Equal(0, AcidityCalculatorCalculations.CalcMetalAcidity(0, 0, 0, 0, 0, 0, 0, 0), 6);
     }
 
     /// <summary>
@@ -103,6 +144,15 @@
     {
         // At 25 °C the activation energy drops out; k·(DO/32000)/(2.303·[H+]²)·3600·t = 1.
         Assert.Equal(1.0, IronOxidationCalculations.CalcFinalIronConcentration_AbioticOxidation(10, 2.303e-14, 7, 32.0 / 3.6, 1, 25, 23000), 6);
+        // Twice the time or twice the oxygen makes the term 2, so the 10 falls two decades.
+        Assert.Equal(0.1, IronOxidationCalculations.CalcFinalIronConcentration_AbioticOxidation(10, 2.303e-14, 7, 32.0 / 3.6, 2, 25, 23000), 6);
+        Assert.Equal(0.1, IronOxidationCalculations.CalcFinalIronConcentration_AbioticOxidation(10, 2.303e-14, 7, 64.0 / 3.6, 1, 25, 23000), 6);
+        // At pH 6.5 [H+]² is 1e-13 and the term 0.1, which leaves 10 × 10^−0.1 = 7.943282.
+        Assert.Equal(7.943282, IronOxidationCalculations.CalcFinalIronConcentration_AbioticOxidation(10, 2.303e-14, 6.5, 32.0 / 3.6, 1, 25, 23000), 6);
+        // The fall is a fraction of the starting iron: 20 leaves 2.0.
+        Assert.Equal(2.0, IronOxidationCalculations.CalcFinalIronConcentration_AbioticOxidation(20, 2.303e-14, 7, 32.0 / 3.6, 1, 25, 23000), 6);
+        // No time leaves all of it.
+        Assert.Equal(10, IronOxidationCalculations.CalcFinalIronConcentration_AbioticOxidation(10, 2.303e-14, 7, 32.0 / 3.6, 0, 25, 23000), 6);
     }
 
     [Fact]
@@ -110,9 +160,14 @@
     {
         // k·bacteria·(DO/32000)·[H+]/2.303·3600·t = 1; the rate rises with [H+], unlike the abiotic one.
         Assert.Equal(1.0, IronOxidationCalculations.CalcFinalIronConcentration_BioticOxidation(10, 2.303e3, 1, 3, 32.0 / 3.6, 1), 6);
-        // At pH 4 the biotic term drops to 0.1, so less than a decade oxidises and more than 1.0
-        // is left.
-        Assert.True(IronOxidationCalculations.CalcFinalIronConcentration_BioticOxidation(10, 2.303e3, 1, 4, 32.0 / 3.6, 1) > 1.0);
+        // Twice the bacteria or twice the time makes the term 2, so the 10 falls two decades.
+        Assert.Equal(0.1, IronOxidationCalculations.CalcFinalIronConcentration_BioticOxidation(10, 2.303e3, 2, 3, 32.0 / 3.6, 1), 6);
+        Assert.Equal(0.1, IronOxidationCalculations.CalcFinalIronConcentration_BioticOxidation(10, 2.303e3, 1, 3, 32.0 / 3.6, 2), 6);
+        // At pH 4 the biotic term drops to 0.1, so less than a decade oxidises and
+        // 10 × 10^−0.1 = 7.943282 is left.
+        Assert.Equal(7.943282, IronOxidationCalculations.CalcFinalIronConcentration_BioticOxidation(10, 2.303e3, 1, 4, 32.0 / 3.6, 1), 6);
+        // The fall is a fraction of the starting iron: 20 leaves 2.0.
+        Assert.Equal(2.0, IronOxidationCalculations.CalcFinalIronConcentration_BioticOxidation(20, 2.303e3, 1, 3, 32.0 / 3.6, 1), 6);
     }
 
     [Fact]
